Callers of the web request helper cannot reliably tell a failed call from a successful one. The text requests hand both outcomes to the same string callback, so callers must look for the "Error," prefix, and the server's own explanation in the response body is thrown away.

Callers should be able to ask for failures separately, for every GET, download and POST, and receive the status code, Unity's error text, the response body, the current error message and whether the server answered at all. A failure reported that way must not also reach the result callback. Calls that do not ask for it must behave exactly as now.

The header comment states the rule this class lives by: status 200 is success and every other code, other 2xx codes included, goes down the error path. The rule itself is simple enough. What is weak is what the error path does next. In GetWebData, GetWebFile_Str and PostWebData it formats a sentence and passes it to callBack, a CallBack_Result that takes one string, and the comment on GetWebData admits that this is also where a successful response goes.

So a caller has nothing but the text to go on. It has to check whether the string begins with "Error,", and that check is a guess about content. If a server legitimately answers 200 with a body of "Error,none", the caller receives "Error,none" and a prefix check classes a good response as a failure. Nothing in the callback's signature lets it do better.

The second loss is information. The failure text is built from uwr.responseCode and uwr.error only. Say a POST is refused with 401, uwr.error reads "HTTP/1.1 401 Unauthorized" and the body is {"code":"expired"}. The caller today gets "Error,reponse code is:401  , HTTP/1.1 401 Unauthorized". The body never leaves the method, although it is the part that says the token has expired. To act on the 401 itself, the caller has to parse the number back out of a sentence.

GetWebFile_Bytes is a little better off, because it passes null bytes on failure and the error text as the second argument, so the two outcomes can be told apart. It still flattens the status into text and drops the body, so it needs the same treatment. Leaving it out would also give the four methods two different conventions for failure.

The plan is one optional trailing parameter, callBack_Error, on all four methods. When a caller passes it, a failure goes there and callBack is not invoked. When it is left out, the else-if branch calls callBack with the same arguments as today. The order matters: the error callback is tested first, so a caller that passes both hears about each failure once, and a caller that passes null for callBack can still listen for failures alone.

I prefer an optional parameter to changing CallBack_Result to carry a success flag. That delegate is public, and every method or lambda bound to it would stop compiling. A defaulted last parameter leaves existing call expressions valid. WebGL_Mgr holds a readonly HttpTool field, and its calls should go on compiling unchanged. In GetWebFile_Str the new parameter comes after callBack_Progress, so no positional argument shifts.

I also considered a parallel set of methods with new names. That would double four request bodies that already resemble each other closely, and the two sets would drift apart. The only thing that differs is where a failure is delivered, and a single branch at the end of each method says that well enough.

For what the error callback receives, a bare list of arguments would work, but four values in a delegate signature are awkward to read and cannot grow without breaking every handler. A small nested class, WebError, holds ResponseCode, Error, Body and Message, plus HasResponse, which is true when the code is above zero. That last one separates a refusal by the server from a request that never got an answer, which callers are likely to treat differently: sign in again in one case, offer a retry in the other.

WebError must not hold on to the UnityWebRequest. The request is disposed when its using block ends, and a handler may well keep the error object to show later. The constructor therefore copies the values out while the request is still alive, and after that the object depends on nothing that has been released. The constructor is internal, so other assemblies only ever receive these objects.

The sentence itself has to stay byte for byte, including the spelling "reponse" and the two spaces before the comma, because existing callers may match on it. At present the format string appears in each failure branch. I want it in one place, GetMessage, used both by the fallback branches and by WebError.Message. A caller who moves to the error callback can then log or show the same text as before, and the two routes cannot diverge.

Taking the 401 POST again with an error callback supplied: ResponseCode is 401, Error is "HTTP/1.1 401 Unauthorized", Body is {"code":"expired"}, HasResponse is true, and Message is the same sentence quoted earlier. callBack is not called. Without the error callback, callBack gets that sentence exactly as it does today. The 200 response with "Error,none" still goes to callBack, and a caller with an error callback no longer has any reason to inspect it.

A 204 is the odd case. It still counts as a failure, because I am not touching the 200 rule. Unity probably leaves uwr.error null there, and string.Format renders null as nothing, so the message ends just after the comma and a space. In WebError, Error is then null and Body is probably empty, while ResponseCode says 204 plainly. The comment on Error should warn that it can be empty. With no connection at all the code is not above zero, so HasResponse is false.

Body is read through uwr.downloadHandler.text, which requires a download handler on every request. UnityWebRequest.Get supplies one, but PostWebData constructs its request directly, so I have to check that a handler is attached there before the request is sent. Reading the body as text costs a decode, which could be wasteful for a large binary reply with an unexpected status. Building WebError only when an error callback exists keeps that cost away from everyone else.

The tests worth having run each method against a local endpoint that returns a chosen status and body. With no error callback, a 401 must produce the exact existing sentence, and null bytes from GetWebFile_Bytes. With one, the error callback must fire once with the code and body, the result callback must not fire, and Message must equal the old sentence. A 200 must never reach the error callback, even when its body starts with "Error,". One more should read a stored WebError after the coroutine has finished, and one should target an unreachable port and expect HasResponse to be false.

The comments need care too. The GetWebData summary says the caller can only tell outcomes apart by text, which stays true only when no error callback is passed, so it has to be reworded. The class header should mention the new route, and the other summaries should say where a failure ends up.

@@ -2,8 +2,9 @@
  * Wraps UnityWebRequest GET and JSON POST calls in IEnumerator methods that only do work when run
  * as Unity coroutines. Each method builds its own request, waits for it to finish, and reports the
  * result through one of the nested delegate types. Only status 200 counts as success. Any other
- * code, including other 2xx codes, goes down the error path. The class keeps no state between
- * calls, and each request is disposed when its using block ends.
+ * code, including other 2xx codes, goes down the error path. A failure goes to the optional error
+ * callback when the caller passes one, and otherwise to the result callback as text. The class
+ * keeps no state between calls, and each request is disposed when its using block ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,11 @@
     public class HttpTool
     {
         /// <summary>
-        /// Sends a GET with a bearer token. Success and failure both go to the same string
-        /// callback, so the caller can only tell them apart by the text, since error messages start
-        /// with "Error,".
-        /// </summary>
-        public System.Collections.IEnumerator GetWebData(string url, string token, CallBack_Result callBack)
+        /// Sends a GET with a bearer token. A failure goes to callBack_Error when it is given, and
+        /// callBack is then not called. Without it, success and failure both go to callBack, so the
+        /// caller can only tell them apart by the text, since error messages start with "Error,".
+        /// </summary>
+        public System.Collections.IEnumerator GetWebData(string url, string token, CallBack_Result callBack, CallBack_Error callBack_Error = null)
         {
        
             using (UnityWebRequest uwr = UnityWebRequest.Get(url))
@@ -41,17 +42,22 @@
                 else
 
                 {
-                    if (callBack != null)
-                    {
-                        callBack(string.Format(@"Error,reponse code is:{0}  , {1}", uwr.responseCode, uwr.error));
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Downloads text with no auth header and reports progress as it goes.
-        /// </summary>
-        public System.Collections.IEnumerator GetWebFile_Str(string url, CallBack_Result callBack, CallBack_Progress callBack_Progress)
+                    if (callBack_Error != null)
+                    {
+                        callBack_Error(new WebError(uwr));
+                    }
+                    else if (callBack != null)
+                    {
+                        callBack(WebError.GetMessage(uwr));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Downloads text with no auth header and reports progress as it goes. The result is
+        /// reported like GetWebData.
+        /// </summary>
+        public System.Collections.IEnumerator GetWebFile_Str(string url, CallBack_Result callBack, CallBack_Progress callBack_Progress, CallBack_Error callBack_Error = null)
         {
             using (UnityWebRequest uwr = UnityWebRequest.Get(url))
             {
@@ -83,18 +89,23 @@
                 else
 
                 {
-                    if (callBack != null)
-                    {
-                        callBack(string.Format(@"Error,reponse code is:{0}  , {1}", uwr.responseCode, uwr.error));
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Downloads raw bytes. On success the callback gets the data and an empty message; on
-        /// failure it gets null bytes and the error text.
-        /// </summary>
-        public System.Collections.IEnumerator GetWebFile_Bytes(string url, CallBack_Bytes callBack)
+                    if (callBack_Error != null)
+                    {
+                        callBack_Error(new WebError(uwr));
+                    }
+                    else if (callBack != null)
+                    {
+                        callBack(WebError.GetMessage(uwr));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Downloads raw bytes. On success the callback gets the data and an empty message. A
+        /// failure goes to callBack_Error when it is given; without it, callBack gets null bytes
+        /// and the error text.
+        /// </summary>
+        public System.Collections.IEnumerator GetWebFile_Bytes(string url, CallBack_Bytes callBack, CallBack_Error callBack_Error = null)
         {
             using (UnityWebRequest uwr = UnityWebRequest.Get(url))
             {
@@ -110,18 +121,22 @@
                 else
 
                 {
-                    if (callBack != null)
-                    {
-                        callBack(null, string.Format(@"Error,reponse code is:{0}  , {1}", uwr.responseCode, uwr.error));
+                    if (callBack_Error != null)
+                    {
+                        callBack_Error(new WebError(uwr));
+                    }
+                    else if (callBack != null)
+                    {
+                        callBack(null, WebError.GetMessage(uwr));
                     }                      
                 }
             }
         }
         /// <summary>
         /// Posts postData encoded as UTF-8 bytes with a JSON content type and a bearer token. The
-        /// result is reported like GetWebData.
-        /// </summary>
-        public System.Collections.IEnumerator PostWebData(string url,string token, string postData, CallBack_Result callBack)
+        /// result is reported like GetWebData, so callBack_Error also gets the body of a refusal.
+        /// </summary>
+        public System.Collections.IEnumerator PostWebData(string url,string token, string postData, CallBack_Result callBack, CallBack_Error callBack_Error = null)
         {
             using (UnityWebRequest uwr = new UnityWebRequest(url, "POST"))
             {
@@ -143,9 +158,14 @@
                 else
 
                 {
-                    if (callBack != null)
-                    {
-                        callBack(string.Format(@"Error,reponse code is:{0}  , {1}", uwr.responseCode, uwr.error));
+                    if (callBack_Error != null)
+                    {
+                        callBack_Error(new WebError(uwr));
+                        yield break;
+                    }
+                    else if (callBack != null)
+                    {
+                        callBack(WebError.GetMessage(uwr));
                         yield break;
                     }
                 }
@@ -157,6 +177,55 @@
         public delegate void CallBack_Bytes(byte[] bytes,string result);
         public delegate void CallBack_Progress(float progress);
         /// <summary>
+        /// Receives a failed request. It is called in place of the result callback, never as well
+        /// as it.
+        /// </summary>
+        public delegate void CallBack_Error(WebError error);
+        /// <summary>
+        /// What is known about a failed request. The values are copied out of the request, so they
+        /// can be kept after it is disposed.
+        /// </summary>
+        public class WebError
+        {
+            /// <summary>
+            /// HTTP status code. It is not above 0 when no response arrived.
+            /// </summary>
+            public long ResponseCode { get; private set; }
+            /// <summary>
+            /// Unity's own error text. It can be null or empty, for example for a 204.
+            /// </summary>
+            public string Error { get; private set; }
+            /// <summary>
+            /// Response body as text, where a server usually explains the failure.
+            /// </summary>
+            public string Body { get; private set; }
+            /// <summary>
+            /// The text that the result callback gets when no error callback is passed.
+            /// </summary>
+            public string Message { get; private set; }
+            /// <summary>
+            /// True when the server answered, false when no response arrived.
+            /// </summary>
+            public bool HasResponse
+            {
+                get { return ResponseCode > 0; }
+            }
+
+            internal WebError(UnityWebRequest uwr)
+            {
+                ResponseCode = uwr.responseCode;
+                Error = uwr.error;
+                Body = uwr.downloadHandler.text;
+                Message = GetMessage(uwr);
+            }
+
+            // Callers may match on this text, so its wording and spacing must stay as they are.
+            internal static string GetMessage(UnityWebRequest uwr)
+            {
+                return string.Format(@"Error,reponse code is:{0}  , {1}", uwr.responseCode, uwr.error);
+            }
+        }
+        /// <summary>
         /// T must derive from DataBase&lt;T&gt;.
         /// </summary>
         public delegate void CallBack_Data<T>(T data) where T : DataBase<T>;
